The temp folder fills with leftover files. Callers such as the imaging code draw a fresh name per job and seldom clean up. The only bulk clean-up empties the folder, which is unsafe while another job may still be writing there, or it needs every file to keep named in advance.

We want a clean-up that removes only files last written longer ago than a span the caller gives, optionally with exclusions. Files newer than that span must stay. A negative span should be refused. The existing delete overloads must behave exactly as they do today.

Today the class offers three ways to delete files. DeleteTempFiles() removes every file directly in the folder. DeleteTempFiles(string) removes one named file. DeleteTempFiles(string[]) removes everything except the names in the exclusion list. None of them looks at how old a file is.

That is the gap for a folder that is shared over time. The imaging code creates instances with subfolders like "Burn" or "TifftoPDF" and keeps drawing names through TempFileName(ext, false). As far as I know of the program, only the workflow node deletes its own file by name. So the subfolders probably only grow. A caller that wants to tidy up can only wipe everything, which could pull a file from under a job that is still running. The other choice is to list by hand every file it wants to keep, which it cannot know.

The two existing sweeping overloads are near copies of each other. Both check the "-" failure prefix, both call Directory.GetFiles on TempFolderName and append DeleteTempFile results to a StringBuilder. Both then trim it, and on any text they set "ERROR: " plus the text, log it and return false. The exclusion overload only adds the name filter.

Adding an age filter as a third copy would mean a third place to keep in step. Instead I turn the exclusion overload's body into a private helper, DeleteFilesInTempFolder. It takes the exclusion array and an optional cutoff as a nullable UTC DateTime, and all the sweeping overloads call it.

The public DeleteTempFiles(string[]) becomes a one-line call with a null cutoff. DeleteTempFiles() becomes a call with no exclusions and no cutoff. I keep its comment that it returns false without setting ERRORMESSAGE when the folder is a failure code, because the helper keeps that exact else branch.

For callers I add two overloads. DeleteTempFiles(TimeSpan MaxAge) forwards to DeleteTempFiles(string[] FilesToExclude, TimeSpan MaxAge) with a null list. That second overload does the real work. A TimeSpan reads naturally as "older than a day", and a span is what a caller holds. An absolute DateTime would push clock handling onto every caller.

Overload resolution stays safe. TimeSpan is a struct, so a null argument can never bind to it. A call like DeleteTempFiles(tempFile) with a string, as the workflow node makes, still resolves to the single-file overload.

The cutoff is DateTime.UtcNow minus MaxAge, compared against File.GetLastWriteTimeUtc. Working in UTC avoids a daylight-saving shift that could make a local comparison wrong by an hour. A file is kept when its write time is at or after the cutoff and deleted only when it is strictly older.

For example, take a.tmp written three days ago and b.tmp written ten minutes ago, and call DeleteTempFiles(TimeSpan.FromDays(1)). The cutoff is one day ago, so a.tmp is deleted, b.tmp stays, and the call returns true. Under the present code the only matching call, DeleteTempFiles(), would have removed both.

Two edge values need care. A negative span would put the cutoff in the future and delete everything, which is surely a caller mistake. So the overload refuses it. It sets ERRORMESSAGE to "ERROR: Age must not be negative" and returns false without touching the disk. It does not log, matching how DeleteTempFiles(string) treats its own rejected argument, "ERROR: No parameter supplied".

A huge span such as TimeSpan.MaxValue would make UtcNow minus the span throw ArgumentOutOfRangeException. So when MaxAge exceeds UtcNow minus DateTime.MinValue, I clamp the cutoff to DateTime.MinValue. No real write time is earlier than that, so every file is kept. TimeSpan.Zero sets the cutoff to now, which deletes everything written before this moment. That is the natural meaning.

Inside the loop the exclusion test comes first and skips the file with continue, exactly as the old negated condition did. The ordinal, name-only comparison and its comment stay as they are.

The age test runs only when CutoffUtc has a value, so the old overloads take the same path they always did. I wrap GetLastWriteTimeUtc in its own try. If the timestamp of one file cannot be read, that file is kept and its message goes into the StringBuilder, and the sweep moves on. Without this, an exception from one file would reach the outer catch and abandon every file after it.

The collected message then flows into the existing "ERROR: " plus text path, which logs and returns false. That matches how failed deletes are reported. A file removed by someone else between GetFiles and the timestamp read does not throw. GetLastWriteTimeUtc gives a date in 1601 for a missing file, so it counts as old. DeleteTempFile then treats the missing file as deleted, and the result is empty and therefore success.

One comment elsewhere needs mending. DeleteTempFiles(string) claims that, unlike "the other overloads", it writes nothing to the error log. The new age overload also skips the log for its rejected argument, so I narrow that comment to the overloads that sweep the folder, and to failed deletes. The header comment gains one sentence saying the folder can be cleared by age.

Tests should pin down several cases. An old file goes while a fresh one stays, which can be set up with File.SetLastWriteTimeUtc. An excluded old file survives an age sweep. A negative span returns false with the exact message and leaves files alone. TimeSpan.MaxValue keeps everything without throwing. An instance whose folder failed to create returns false from the age overloads, with ERRORMESSAGE left as the constructor set it. The parameterless and exclusion overloads still delete everything, or everything but the listed names, and return the same results as before.

@@ -6,6 +6,7 @@
  * prefix and then returns the code or false instead of touching the disk. Name generation adds
  * "-3" (no unique name) and "-4" (file not created). Failures go to ERRORMESSAGE, and most are
  * also passed to LOGERRORMESSAGES, which writes ErrorLog.txt or the event log.
+ * Files in the folder can also be cleared by age, keeping those written within a given span.
  */
 namespace Ixretix.IO
 {
@@ -139,45 +140,7 @@
         {
             // When the folder is a failure code, this returns false at once without setting
             // ERRORMESSAGE.
-            if (!TempFolderName.StartsWith("-"))
-            {
-                StringBuilder sbErrorMsg = new StringBuilder();
-                try
-                {
-                    // Only files directly in the folder are deleted; subfolders and their contents
-                    // are left alone.
-                    string[] FilesToDelete = Directory.GetFiles(TempFolderName);
-                    if (FilesToDelete != null && FilesToDelete.Length > 0)
-                    {
-                        foreach (string file in FilesToDelete)
-                        {
-                            // DeleteTempFile returns an empty string on success, so only real
-                            // messages survive the Trim below and make the call return false.
-                            sbErrorMsg.AppendLine(DeleteTempFile(file));
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    sbErrorMsg.AppendLine(exc.Message);
-                }
-                string strError = sbErrorMsg.ToString().Trim();
-                if (!string.IsNullOrEmpty(strError))
-                {
-                    ErrorMSG = "ERROR: " + strError;
-                    WriteToErrorFile(ErrorMSG);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
+            return DeleteFilesInTempFolder(null, null);
         }
 
         /// <summary>
@@ -196,7 +159,8 @@
                     // temp folder.
                     FileName = CombineToTempPath(FileName);
                     // A file that is already gone counts as deleted and gives true. Unlike the
-                    // other overloads, this one writes nothing to the error log.
+                    // overloads that sweep the whole folder, this one writes nothing to the error
+                    // log when a delete fails.
                     ERROR_MSG = DeleteTempFile(FileName);
                     if (!string.IsNullOrEmpty(ERROR_MSG))
                     {
@@ -229,6 +193,49 @@
         /// <param name="FilesToExclude">The Files to exclude.</param>
         /// <returns></returns>
         public bool DeleteTempFiles(string[] FilesToExclude)
+        {
+            return DeleteFilesInTempFolder(FilesToExclude, null);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files that were last written longer ago than the given age.
+        /// </summary>
+        /// <param name="MaxAge">Files written within this span are kept.</param>
+        /// <returns></returns>
+        public bool DeleteTempFiles(TimeSpan MaxAge)
+        {
+            return DeleteTempFiles(null, MaxAge);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files that were last written longer ago than the given age,
+        /// except the excluded ones.
+        /// </summary>
+        /// <param name="FilesToExclude">The Files to exclude.</param>
+        /// <param name="MaxAge">Files written within this span are kept.</param>
+        /// <returns></returns>
+        public bool DeleteTempFiles(string[] FilesToExclude, TimeSpan MaxAge)
+        {
+            if (MaxAge < TimeSpan.Zero)
+            {
+                ErrorMSG = "ERROR: Age must not be negative";
+                return false;
+            }
+            DateTime NowUtc = DateTime.UtcNow;
+            // A span reaching back past DateTime.MinValue would make the subtraction throw, so
+            // such a span keeps every file.
+            DateTime CutoffUtc = MaxAge > NowUtc - DateTime.MinValue ? DateTime.MinValue : NowUtc - MaxAge;
+            return DeleteFilesInTempFolder(FilesToExclude, CutoffUtc);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the temp folder, skipping excluded names and, when a
+        /// cutoff is given, files last written at or after it.
+        /// </summary>
+        /// <param name="FilesToExclude">The Files to exclude.</param>
+        /// <param name="CutoffUtc">The UTC cutoff, or null to ignore file age.</param>
+        /// <returns></returns>
+        private bool DeleteFilesInTempFolder(string[] FilesToExclude, DateTime? CutoffUtc)
         {
             if (!TempFolderName.StartsWith("-"))
             {
@@ -255,10 +262,31 @@
                         {
                             // List.Contains uses ordinal string equality, so "Keep.txt" does not
                             // exclude "keep.txt".
-                            if (!ExcludedFiles.Contains(Path.GetFileName(file)))
+                            if (ExcludedFiles.Contains(Path.GetFileName(file)))
                             {
-                                sbErrorMsg.AppendLine(DeleteTempFile(file));
+                                continue;
                             }
+                            if (CutoffUtc.HasValue)
+                            {
+                                try
+                                {
+                                    // Files written at or after the cutoff are kept.
+                                    if (File.GetLastWriteTimeUtc(file) >= CutoffUtc.Value)
+                                    {
+                                        continue;
+                                    }
+                                }
+                                catch (Exception exc)
+                                {
+                                    // A file whose time cannot be read is kept and reported,
+                                    // and the sweep goes on with the next file.
+                                    sbErrorMsg.AppendLine(exc.Message);
+                                    continue;
+                                }
+                            }
+                            // DeleteTempFile returns an empty string on success, so only real
+                            // messages survive the Trim below and make the call return false.
+                            sbErrorMsg.AppendLine(DeleteTempFile(file));
                         }
                     }
                 }
